SimpleCrypto repeats itself. String2Des and Des2String each derive the DES key and set up the provider with the same key-and-IV choice. String2SHA1 and String2SHA1HEX each encode the input and hash it. The hex variant also builds its result by repeated string concatenation. Because of this, the two DES directions, or the two hash formats, can drift apart if one copy is edited and the other is not. I'd like each of those steps to live in one place. Every output must stay exactly as it is today, because stored registry passwords depend on it.

The class has two pairs of public methods, and each pair repeats its setup. String2Des and Des2String both call ValidKey(inputKey, 8) and construct a DESCryptoServiceProvider. Both pass the derived bytes as key and as IV. The only difference is that one asks for an encryptor and the other for a decryptor. String2SHA1 and String2SHA1HEX both turn the input into UTF-16 bytes with Encoding.Unicode and run SHA1CryptoServiceProvider.ComputeHash. One then formats the result as Base64 and the other as hex.

This is more than untidy. The encryptor and the decryptor only match because two separate lines happen to agree. If someone changed how the IV is chosen in String2Des and missed Des2String, every value stored in the registry from then on would stop decrypting. Des2String would return garbled text or string.Empty instead of failing loudly. The same holds for the hash pair: if the encoding changed in one of them, the Base64 and hex forms of the same input would no longer describe the same digest. ValidKey also depends on String2SHA1, so that drift would reach the DES key too.

I want two private helpers. ComputeSHA1 takes a string and returns the raw 20-byte digest of its UTF-16 bytes. CreateDesTransform takes the key text and a flag for the direction, derives the 8-byte key through ValidKey, and returns either CreateEncryptor or CreateDecryptor, both with that key as key and IV. The comment explaining that the same bytes serve as key and IV moves into that helper, since that is where the choice now lives. I am not changing the choice itself. It defines the ciphertext format the registry values rely on.

I considered one larger helper that runs the whole CryptoStream pipeline in either direction. I rejected it because the two directions use streams differently. Encryption writes into a MemoryStream and must call FlushFinalBlock before ToArray. Decryption reads through a StreamReader so that ReadToEnd drives the transform lazily inside the try. Folding those together would hide the FlushFinalBlock subtlety behind a flag for little gain. Sharing only the transform creation removes the real duplication and leaves both stream flows readable.

String2SHA1 becomes a single return of Convert.ToBase64String over ComputeSHA1. String2SHA1HEX gets the same bytes. It currently declares a string Hash, appends string.Format("{0:X2}", ...) in an indexed for loop, and keeps a separately declared bytes variable assigned later. I replace that with a StringBuilder sized to twice the byte count, filled with AppendFormat("{0:X2}", b) in a foreach. The format specifier is unchanged, so the characters stay the same uppercase two-digit pairs. A 20-byte digest still gives 40 characters, and the existing comment stays accurate. StringBuilder comes from System.Text, which the file already imports.

ValidKey copies the first validLength bytes of the Base64 text's UTF-8 form with a hand-written loop. Array.Copy(hashBytes, key, validLength) says the same thing in one line. There is one difference. A validLength above 28 would make Array.Copy throw ArgumentException instead of IndexOutOfRangeException. The comment says such a length "would index past the end", so I reword it to "would run past the end". ValidKey is private and only ever called with 8, so nothing observable changes.

Two examples show the outputs are preserved. String2Des("key", "Tajné heslo") encodes 11 characters as 22 UTF-16 bytes. The default PKCS7 padding of the DES provider brings them to 24 bytes, which is 32 Base64 characters. Before the change the transform comes from desProvider.CreateEncryptor(privateKey, privateKey), with privateKey from ValidKey("key", 8). After it, CreateDesTransform("key", true) makes exactly that call, so the 32 characters are identical. Des2String("key", thatValue) yields "Tajné heslo" in both versions. Des2String("Key", thatValue) ends in a padding failure inside ReadToEnd, which the catch turns into string.Empty in both versions.

Order inside Des2String is one thing to check. Today ValidKey runs after Convert.FromBase64String and before the MemoryStream is built. In the new version the key is derived inside CreateDesTransform, after the MemoryStream. For Des2String("key", "no base64!") the exclamation mark makes FromBase64String throw first in both versions, so the result is still string.Empty. Key derivation cannot throw for a non-null key. A null key makes Encoding.Unicode.GetBytes throw either way, and that happens inside the try, so it is still caught. Moving the derivation a few lines later therefore changes no result.

In String2Des the key derivation used to run before the MemoryStream was created, and now it runs just after. Creating an empty MemoryStream has no side effects, so this is harmless. A null inputKey still throws ArgumentNullException out of String2Des, as it does today, because that method has no try.

The hash helper does not change ValidKey's reliance on String2SHA1. ValidKey still takes the Base64 text, and String2SHA1 still produces the same 28 characters for any input. For "abc", String2SHA1 gives a 28-character Base64 string and String2SHA1HEX a 40-character uppercase hex string. Both come from the one digest that ComputeSHA1 returns, so the two can no longer disagree about encoding.

Tests should pin down what callers depend on. The round trip with "key" and "Tajné heslo" must hold, and a wrong key and invalid Base64 must both still give string.Empty. A stored ciphertext from the current code, captured as a literal, should still decrypt to its plaintext, which guards the registry values. The hex form of any input should equal the Base64 form decoded and printed as uppercase hex, which checks that the two hash methods share one digest.

@@ -20,13 +20,9 @@
         public static string String2Des(string inputKey, string publicString)
         {
             byte[] publicBytes = Encoding.Unicode.GetBytes(publicString);
-            byte[] privateKey = ValidKey(inputKey, 8);
 
             var msEncrypt = new MemoryStream();
-            DES desProvider = new DESCryptoServiceProvider();
-            // The same derived 8 bytes serve as both key and IV, so equal plaintext under equal
-            // key text always yields equal ciphertext.
-            ICryptoTransform encryptor = desProvider.CreateEncryptor(privateKey, privateKey);
+            ICryptoTransform encryptor = CreateDesTransform(inputKey, true);
             var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
             csEncrypt.Write(publicBytes, 0, publicBytes.Length);
             // FlushFinalBlock writes the padded last block; without it ToArray would miss the tail
@@ -41,11 +37,8 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(cryptedString);
-                byte[] privateKey = ValidKey(inputKey, 8);
                 var msDecrypt = new MemoryStream(bytes, 0, bytes.Length);
-
-                DES desProvider = new DESCryptoServiceProvider();
-                ICryptoTransform decryptor = desProvider.CreateDecryptor(privateKey, privateKey);
+                ICryptoTransform decryptor = CreateDesTransform(inputKey, false);
                 var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
                 var srDecrypt = new StreamReader(csDecrypt, Encoding.Unicode);
                 // Decryption runs lazily as ReadToEnd pulls data, so a wrong key or bad padding
@@ -62,38 +55,48 @@
 
         public static string String2SHA1(string publicString)
         {
-            byte[] publicBytes = Encoding.Unicode.GetBytes(publicString);
-            byte[] bytes = new SHA1CryptoServiceProvider().ComputeHash(publicBytes);
-            return Convert.ToBase64String(bytes);
+            return Convert.ToBase64String(ComputeSHA1(publicString));
         }
 
         public static string String2SHA1HEX(string publicString)
         {
-            byte[] publicBytes = Encoding.Unicode.GetBytes(publicString);
-            byte[] bytes;
-            string Hash = string.Empty;
-
-            bytes = new SHA1CryptoServiceProvider().ComputeHash(publicBytes);
+            byte[] bytes = ComputeSHA1(publicString);
 
             // SHA-1 gives 20 bytes, so the result is 40 uppercase hex characters.
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                Hash += string.Format("{0:X2}", bytes[i]);
-            }
+            var hash = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                hash.AppendFormat("{0:X2}", b);
 
-            return Hash;
+            return hash.ToString();
         }
 
         private static byte[] ValidKey(string inputKey, int validLength)
         {
             // The hash is taken as Base64 text of 28 ASCII characters, so its UTF-8 bytes are
             // those characters. The key is the first validLength of them, and a validLength above
-            // 28 would index past the end.
+            // 28 would run past the end.
             byte[] hashBytes = Encoding.UTF8.GetBytes(String2SHA1(inputKey));
             var key = new byte[validLength];
-            for (var c = 0; c < validLength; c++)
-                key[c] = hashBytes[c];
+            Array.Copy(hashBytes, key, validLength);
             return key;
+        }
+
+        private static byte[] ComputeSHA1(string publicString)
+        {
+            // Strings are hashed as their UTF-16 bytes, the same encoding the DES methods use.
+            byte[] publicBytes = Encoding.Unicode.GetBytes(publicString);
+            return new SHA1CryptoServiceProvider().ComputeHash(publicBytes);
+        }
+
+        private static ICryptoTransform CreateDesTransform(string inputKey, bool encrypt)
+        {
+            byte[] privateKey = ValidKey(inputKey, 8);
+            DES desProvider = new DESCryptoServiceProvider();
+            // The same derived 8 bytes serve as both key and IV, so equal plaintext under equal
+            // key text always yields equal ciphertext.
+            return encrypt
+                ? desProvider.CreateEncryptor(privateKey, privateKey)
+                : desProvider.CreateDecryptor(privateKey, privateKey);
         }
     }
 }
